When a relation action in the villager popup is unavailable, the player gets a greyed button and perhaps a differently coloured price, but no explanation. The tooltip only comments on a break-up between two unrelated villagers, and a click that is refused at the last moment passes silently. Players should be told why: nobody chosen, no relation to end, cost not affordable, or conditions otherwise unmet. The reason should appear in the tooltip and, where the layout offers room, beside the button, and a refused click should bring both up to date. Wording must be set per button, and buttons without wording stay as they are.

The button carries two signals today. Its interactivity follows CanTriggerAction, and its price takes one of two colours according to CanPay. A disabled button therefore tells the player that something is wrong, while the price colour hints at one possible cause. If the price looks fine and the button is still dead, nothing on screen separates an empty relation slot from a pair that simply does not qualify.

The tooltip is the natural place for the answer, and it already has a slot for it. GetEmphasisTooltipText returns text in exactly one situation: the tooltip type is BreakUp, a second villager is present, and the two have no relation. That is already an explanation of why the action makes no sense. Every other path returns null, including a break-up between related villagers that the player cannot afford.

TriggerAction has the same silence. It asks CanTriggerAction again at click time, which is right, since its own comment says resources or relations may have changed. When the answer is no, though, the method ends. The button still looks clickable and the player learns nothing. Calling Refresh in that branch puts the button, price and explanation back in step with the state that refused the click.

I want one place that decides the reason and one that turns it into text. GetUnavailableReason first returns None if there is no main villager or if CanTriggerAction is true, so an action that works never carries an explanation. It then checks the most basic obstacle first: no second villager, then no relation for a break-up, then CanPay, and finally a general case for whatever else CanTriggerAction refuses.

That order matters because several obstacles can hold at once. With an empty slot and too few resources, telling the player to gather resources would be poor advice, since they would still have nobody to act with. For a break-up between strangers, the cost is equally beside the point. So the price is only blamed once the pair itself is settled.

The last case is deliberately vague. This component knows that CanTriggerAction said no, but not which of its conditions failed. I could guess that a non-break-up action is blocked because the pair already has a relation, but that rule belongs to the action data and may not hold for every action. A general line naming both villagers is honest; a specific but wrong one would be worse than silence. If designers later want finer wording, the action data itself should probably report the cause.

For the texts, I add three serialized keys beside the existing serialized fields: one for a missing second villager, one for the cost and one for the general case. The cost line receives CostText, and the general line receives the two full names. The unrelated break-up needs no new key, because EmphaseLocalizationKey already words it. A key left empty yields null and never reaches Localizer, so a button whose keys are not filled in gets no new tooltip line.

The explanation beside the button is an optional label. Without one assigned, RefreshAvailability leaves it alone. With one, the label is filled and shown when there is a reason, and hidden when there is none, so an available action does not leave an empty line in the layout. The label could instead have been mandatory, but that would break every button whose layout has not been prepared for it.

The label also has to change whenever the button does. The same pair of assignments, for interactivity and price colour, currently stands in Refresh, RefreshOnResourceCostChanged and RefreshRelationChanged. Adding the label to each would mean three copies of a longer block, and a forgotten one would leave a stale reason next to a live button. I move the shared work into RefreshAvailability and let all three call it. The tooltip notification stays in the callers, because RefreshRelationChanged raises it even when the relation concerns someone other than the second villager.

Take a break-up button with two related villagers, a cost text of "50" and resources below that cost, assuming CanTriggerAction refuses unaffordable actions, as it probably does. Under the present lines the emphasis check finds a relation, so hasRelationshipAlready is true and the result is null. Under the new lines that first check does not match, the resolver passes the second villager and relation checks, CanPay is false, and the tooltip receives the cost text formatted with "50".

Now take any action while the slot is empty. At present villager2 is null, the condition fails and the method returns null. With the new code the resolver finds SecondVillager null and answers NoSecondVillager, provided CanTriggerAction is false, which I expect without a partner. If the key is filled, the player is told to choose someone; if it is empty, the result is null as today. A break-up between strangers still returns the EmphaseLocalizationKey text from the first check, without consulting CanTriggerAction, just as it does now.

One subtlety is the source of the villagers. RetrieveData reads them from the popup and its relation slot, while the resolver reads MainVillager and SecondVillager from relationActionData. I choose the latter because CanTriggerAction and CanPay answer for those same villagers, and because the label is refreshed outside any tooltip request. The two sources should agree once the page has forwarded a slot change. ChangeSecondVillager only forwards the villager and does not refresh, so it has to be checked that the page calls Refresh afterwards; the button's interactivity already depends on that.

The relations page holds an array of these displays, so the public surface must not move. Refresh keeps its signature and still ends by raising OnRefreshTooltip, and ChangeSecondVillager is left as it is. The new serialized fields start out unassigned on existing buttons, which is the case the empty key and missing label checks cover.

A test should pin the order of reasons: an empty slot wins over an unaffordable cost, an unrelated break-up wins over it too, and an affordable but refused action with a settled pair lands in the general case. It should also check that an available action gives no reason, that an empty key gives null, that the label hides again once the action becomes available, and that a refused click refreshes the state without triggering the action.

@@ -5,7 +5,8 @@
  * villager is created or removed. Tooltip content is rebuilt on request from the popup's current
  * villager and the villager in the relations page slot. It differs by TooltipType and by whether
  * the two already share a relation, and matrimony adds the break-up traits from the couple history
- * settings.
+ * settings. While the action is unavailable, the reason is resolved from the action data and given
+ * as the tooltip's emphasis and, when one is assigned, on a label beside the button.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
 		[SerializeField]private TooltipType tooltipType;
 
 		/// <summary>
+		/// Optional label beside the button that repeats why the action is unavailable. It is hidden
+		/// while there is nothing to explain.
+		/// </summary>
+		[SerializeField]private TextMeshProUGUI unavailableReasonLabel;
+
+		/// <summary>
+		/// Localization keys of the reasons. A key left empty means that reason is not explained.
+		/// The cost text is passed to the can't pay key, and the full names of the main and second
+		/// villager are passed to the conditions key.
+		/// </summary>
+		[SerializeField]private string noSecondVillagerLocalizationKey;
+		[SerializeField]private string cantPayLocalizationKey;
+		[SerializeField]private string conditionsNotMetLocalizationKey;
+
+		/// <summary>
 		/// These three are filled by RetrieveData each time the tooltip is built; they are not kept
 		/// in sync with the popup.
 		/// </summary>
@@ -93,33 +109,47 @@
 
 		public void Refresh()
 		{
-			// Button state and price colour are recomputed together, then the tooltip is asked to
-			// refresh.
+			// Button state, price colour and reason label are recomputed together, then the tooltip
+			// is asked to refresh.
+			RefreshAvailability();
+			OnRefreshTooltip?.Invoke();
+		}
+
+		private void RefreshAvailability()
+		{
 			button.Interactable = relationActionData.CanTriggerAction();
 			priceLabel.color= relationActionData.CanPay()?canPayColor._Color:cantPayColor._Color;
+
+			// Not every button layout has room for the reason.
+			if (unavailableReasonLabel == null)
+			{
+				return;
+			}
+
+			string reasonText = GetUnavailableText(GetUnavailableReason());
+			bool hasReasonText = !string.IsNullOrEmpty(reasonText);
+			unavailableReasonLabel.text = hasReasonText ? reasonText : string.Empty;
+			unavailableReasonLabel.gameObject.SetActive(hasReasonText);
+		}
+
+		public void ChangeSecondVillager(Kingdom.Run.Villager.Villager villager)
+		{
+			relationActionData.ChangeSecondVillager(villager);
+		}
+
+		private void RefreshOnResourceCostChanged(int newValue)
+		{
+			RefreshAvailability();
 			OnRefreshTooltip?.Invoke();
 		}
 
-		public void ChangeSecondVillager(Kingdom.Run.Villager.Villager villager)
-		{
-			relationActionData.ChangeSecondVillager(villager);
-		}
-
-		private void RefreshOnResourceCostChanged(int newValue)
-		{
-			button.Interactable = relationActionData.CanTriggerAction();
-			priceLabel.color= relationActionData.CanPay()?canPayColor._Color:cantPayColor._Color;
-			OnRefreshTooltip?.Invoke();
-		}
-
 		private void RefreshRelationChanged(Kingdom.Run.Villager.Villager relationVillager)
 		{
-			// A relation change for another villager only refreshes the tooltip. The button and
-			// price update only when the change concerns the current second villager.
+			// A relation change for another villager only refreshes the tooltip. The button, price
+			// and reason label update only when the change concerns the current second villager.
 			if(relationActionData.SecondVillager==relationVillager)
 			{
-				button.Interactable = relationActionData.CanTriggerAction();
-				priceLabel.color= relationActionData.CanPay()?canPayColor._Color:cantPayColor._Color;
+				RefreshAvailability();
 			}			
 			OnRefreshTooltip?.Invoke();
 		}
@@ -132,6 +162,12 @@
 			{
 				relationActionData.TriggerAction();
 			}
+			else
+			{
+				// The button was still clickable, so its state is outdated. Refreshing disables it
+				// and brings up the reason.
+				Refresh();
+			}
 		}
 
 		private void Start()
@@ -158,17 +194,18 @@
 
 		public string GetEmphasisTooltipText()
 		{
-			// Only break-up actions have emphasis, and only while the two villagers have no
-			// relation; every other case returns null.
+			// A break-up between two villagers without a relation always has its own emphasis. Every
+			// other case explains why the action is unavailable, or returns null if it is available
+			// or has no text for the reason.
 			RetrieveData();
 			
-			if (tooltipType == TooltipType.BreakUp && villager2 != null)
-			{
-				bool hasRelationshipAlready = villager1.SocialRelations.GetRelationWith(villager2)!=null;
-				return !hasRelationshipAlready ?Localizer.Get(relationActionData.EmphaseLocalizationKey):null;
-			}
-
-			return null;
+			if (tooltipType == TooltipType.BreakUp && villager2 != null
+			    && villager1.SocialRelations.GetRelationWith(villager2)==null)
+			{
+				return Localizer.Get(relationActionData.EmphaseLocalizationKey);
+			}
+
+			return GetUnavailableText(GetUnavailableReason());
 		}
 
 		public GenericTooltipSystem.TooltipClientInterfaces.ScaledSprite GetEmphasisTooltipIcon()
@@ -356,6 +393,69 @@
 			villager2 = villagerPopupPageRelations.RelationSlot.Villager;
 		}
 
+		private UnavailableReason GetUnavailableReason()
+		{
+			if (!relationActionData.HasMainVillager || relationActionData.CanTriggerAction())
+			{
+				return UnavailableReason.None;
+			}
+
+			// The most basic obstacle comes first: the cost is only worth mentioning once there is
+			// a pair of villagers the action makes sense for.
+			if (relationActionData.SecondVillager == null)
+			{
+				return UnavailableReason.NoSecondVillager;
+			}
+
+			if (tooltipType == TooltipType.BreakUp
+			    && relationActionData.MainVillager.SocialRelations.GetRelationWith(relationActionData.SecondVillager)==null)
+			{
+				return UnavailableReason.NotRelated;
+			}
+
+			if (!relationActionData.CanPay())
+			{
+				return UnavailableReason.CantPay;
+			}
+
+			// The action data refuses for a condition of its own, which is not known here.
+			return UnavailableReason.ConditionsNotMet;
+		}
+
+		private string GetUnavailableText(UnavailableReason reason)
+		{
+			switch (reason)
+			{
+				case UnavailableReason.NoSecondVillager:
+					return string.IsNullOrEmpty(noSecondVillagerLocalizationKey)
+						? null
+						: Localizer.Get(noSecondVillagerLocalizationKey);
+				case UnavailableReason.NotRelated:
+					return Localizer.Get(relationActionData.EmphaseLocalizationKey);
+				case UnavailableReason.CantPay:
+					return string.IsNullOrEmpty(cantPayLocalizationKey)
+						? null
+						: Localizer.Format(cantPayLocalizationKey, relationActionData.CostText);
+				case UnavailableReason.ConditionsNotMet:
+					return string.IsNullOrEmpty(conditionsNotMetLocalizationKey)
+						? null
+						: Localizer.Format(conditionsNotMetLocalizationKey,
+							relationActionData.MainVillager.Identity.FullName,
+							relationActionData.SecondVillager.Identity.FullName);
+				default:
+					return null;
+			}
+		}
+
+		private enum UnavailableReason
+		{
+			None,
+			NoSecondVillager,
+			NotRelated,
+			CantPay,
+			ConditionsNotMet
+		}
+
 		public event Action OnRefreshTooltip = delegate { };
 	}
 }
